When a report is saved, the time fallbacks are spelled out in long repeated expressions, and the save status starts out as success before anything is stored. Make this step state plainly what it does, so a later slip cannot pass for a successful save. Behaviour must stay the same.

The two picker assignments each test Value against null and then reach through Value.Value, so every line names its picker twice and the fallback sits in the middle. Further down, result is set to 操作成功 only so that var has a type to infer, and then both branches overwrite it. The existing comment has to explain that the first value means nothing. It is also the wrong value to start from: if someone later adds a branch and forgets to assign, the method returns true for a record that was never written, and callers close the window on true.

For the times I use the null-coalescing operator, which says exactly "this value, or now". For the status I use a conditional expression, so result is only ever what Insert or Update returned. Starting from a failure value would also remove the danger, but it would keep a dummy assignment and the need to explain it. The conditional needs both calls to share a type; they probably both return DataTableS.EnumDatabaseStatus, since both are assigned to a variable of that type today, and the build will confirm it.

Take a picker holding 2024-03-05 09:30: the present line stores that time, and so does the new one. With an empty picker both forms store the moment of saving. If both pickers are empty, each line still reads the clock for itself, so the two times can differ slightly, as now. A record with Id -1 goes to Insert and one with Id 7 goes to Update, before and after. The form is opened with null as well as with an existing order, so both paths matter.

The comment about the initial value goes away with that value, and I shorten the one about empty pickers to cover both lines. A test should pin down the empty and filled picker cases, the choice between Insert and Update by Id, and that any status other than 操作成功 gives false.

@@ -182,10 +182,9 @@
             // OrderDateTime is restamped with the current time on every save, including updates of
             // a stored record.
             order.OrderDateTime = DateTime.Now;
-            // An empty picker falls back to the current time, and so does the arrival picker
-            // below.
-            order.BaoXiuDateTime = this.dateTimePickerBaoXiuDateTime.Value == null ? DateTime.Now : this.dateTimePickerBaoXiuDateTime.Value.Value;
-            order.ArrivalDateTime = this.dateTimePickerArrivalDateTime.Value == null ? DateTime.Now : this.dateTimePickerArrivalDateTime.Value.Value;
+            // An empty picker falls back to the current time.
+            order.BaoXiuDateTime = this.dateTimePickerBaoXiuDateTime.Value ?? DateTime.Now;
+            order.ArrivalDateTime = this.dateTimePickerArrivalDateTime.Value ?? DateTime.Now;
 
             order.WeiXiuDuiXiang = this.uCUniqueSWeiXiuDuiXiang.SelectedObjectId;
             order.WeiXiuLeiXing = this.uCUniqueSWeiXiuLeiXing.SelectedObjectId;
@@ -202,12 +201,10 @@
 
             order.XiaDanUserSId = this.uCuserSelect1.SelectedObjectId;
 
-            // The initial value is replaced in both branches.
-            var result = DataTableS.EnumDatabaseStatus.操作成功;
-            if (order.Id == -1)
-                result = order.Insert();
-            else
-                result = order.Update();
+            // Id -1 marks a record that is not stored yet.
+            var result = order.Id == -1
+                ? order.Insert()
+                : order.Update();
             // Callers close the window only on true; on failure nothing is shown here and the
             // window stays open.
             return result == DataTableS.EnumDatabaseStatus.操作成功;
